The filter accelerator does nothing in this window: the key press is swallowed, so a user working through a posting line with many linked rows has to scan them all by eye. Pressing it should narrow the grid to the rows that have the same value as the current cell, including rows with no value there, and pressing it again should bring every row back. The window title should say what is being filtered while that lasts. Reloading the same posting line should keep the filter; switching to a different one should drop it.

The key handler already recognises Accelerators.Filter, but its case is a bare break. Because the handler marks every registered key as handled after the switch, the user's key press disappears without any effect, and the comment above the handler even says so. The shortcut is reserved for this purpose and the window simply never gives it a meaning, so filling in that case is the natural place to start.

What the key should mean follows from what the window is for. It lists the rows linked to one posting line, and the usual question is which of them belong to one object, one symbol or one unit. The user is already standing on a cell that holds the value of interest, so filtering on that cell needs no dialog, no extra control on the form and no typing. A text box would need designer work, which goes beyond this file, and a prompt would be slower than the shortcut it hangs on.

I make the key a toggle. The first press takes the column and value of the current cell, and the next press clears the filter whatever cell is current by then. Clearing has to be checked first and must not depend on a current cell, because after a reload the filter can match nothing at all, and an empty grid has no cell to stand on. If the clear needed one, the user would be stuck with an empty list.

For the narrowing itself I use the Filter property of the BindingSource instead of a second query or of hiding rows one by one. The grid and bindingNavi are both bound to bs, so the navigator's count follows the filter without further work. A new query would go back to the server for rows that are already in memory, and hiding grid rows would leave the navigator counting rows the user cannot see.

Take three rows whose OE is the text 101, 101 and 205, with the cursor on the first 101. Today the key runs into the empty case, e.Handled becomes true and all three rows stay. With the new code the condition is [OE] = '101', two rows remain, and the title gains " - filtr: ", the column's header text and = 101. A second press removes the condition, shows three rows again and puts the earlier title back.

The value has to be turned into a filter expression with some care. Text goes in quotes with any apostrophe doubled, so a Nazwa of Dom 'A' becomes [Nazwa] = 'Dom ''A''' rather than a syntax error. Numbers go in unquoted and are always written with the invariant culture, because the expression parser expects a point: a decimal 12.50 has to appear as 12.50 even on a machine that displays it as 12,50. A double uses the round-trip format so that the written number is the same one the table holds.

Missing values are the other case that needs its own form. If some of Nazwa, Symbol, Cecha or Jm come back as DBNull, comparing with an equals sign never matches a null, so a filter built that way would empty the grid while the user is standing on a matching row. For DBNull the condition is IS NULL, so a cursor on an empty Jm gives [Jm] IS NULL, and the title says (brak) in place of a value. An empty string is a different value and still goes through the quoted form.

I read the value from the DataRowView behind the grid row, not from the displayed text. The displayed text can be rounded or formatted, and comparing against it would miss the very row it came from. The formatted text is used only in the title, where the user expects to see the value as the grid shows it. If the row has no DataRowView, or the column's DataPropertyName is not in the table, the key does nothing, which is what it does today. The same goes for a hidden grid, where there is nothing sensible to pick from.

Reloading needs one addition in LoadData. The grid is rebound to bs on every load, and a fresh data source carries no filter, so without a further step a refresh would silently show everything while the title still claimed a filter. I reapply the condition right after the progress window closes and before bs is handed to the grid, so the grid never shows the unfiltered rows first.

That step has to survive a failed load as well. When the query ends in the SqlException branch, the table can be left without any columns and is never attached to the new bs, so a condition naming one of its columns would have nothing to act on. ApplyFilter therefore checks that the table contains the column and otherwise leaves the source alone. The chosen column and value stay remembered, so the next successful refresh narrows the rows again.

Ustaw is different from a refresh, because it can bring in another posting line. F_ZapisyKonta calls it with the UID of a row, so the user can move from one posting line to the next with this window open. A filter carried along would often leave the new line's grid empty for no visible reason, so Ustaw clears it when the identifier changes. When the same identifier comes in again, it is just a reload and the filter stays. The signature is unchanged, so that call keeps working as it is.

The title is where I show the state, because it needs no new control and stays visible even when no row matches. I remember the current Text at the moment the filter is set, not in the constructor, so whatever title the window has by then is what comes back. CommonInfo.FindFormOpen is called with "F_DekretOE" to find an open window; it probably goes by the form's name rather than its title, but that should be confirmed, since the title now varies.

Two effects are worth knowing. Text comparison in a DataTable ignores case by default, so a filter on abc also keeps ABC; I accept that, as it is what people normally want from a search by value. The CSV export probably works from the rows the grid holds, so it would write only the filtered ones. That seems right to me, since the user exports what is on the screen, and the title makes it clear that the list is narrowed.

A test should pin down the toggle, with two of three rows left after the first press and three after the second, and the title restored. It should cover a null cell, a text with an apostrophe and a decimal under a culture with a decimal comma. It should check that a refresh keeps the narrowed rows, that Ustaw with the same UID keeps them too, and that a different UID shows every row under the plain title. Last, after a reload that matches nothing, a single press has to bring all rows back.

@@ -4,12 +4,14 @@
  * symbol, feature and unit. The constructor stores the identifier and prepares the grid. Loading
  * starts from Shown, after saved window settings are applied, and runs again from the refresh
  * button, the refresh accelerator or Ustaw. Ustaw also switches to a different identifier. Window
- * settings are saved on close under the form's name.
+ * settings are saved on close under the form's name. The filter accelerator narrows the grid to
+ * the rows sharing the current cell's value, and a second press shows all rows again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -28,6 +30,18 @@
         private Guid _UID = Guid.Empty;
         private Color[] RodzajColor = new Color[] { Color.White, Color.LemonChiffon, Color.LightCyan };
         private string columns2hide = string.Empty;
+        /// <summary>
+        /// Table column the grid is narrowed by; null when no filter is on.
+        /// </summary>
+        private string filterColumn = null;
+        /// <summary>
+        /// Value the filter column has to hold; DBNull stands for rows without a value there.
+        /// </summary>
+        private object filterValue = DBNull.Value;
+        /// <summary>
+        /// Window title from before the filter was set, put back when the filter is cleared.
+        /// </summary>
+        private string titleBeforeFilter = string.Empty;
         private enum PanParamSize { min = 32, max = 72 };
 
          public F_DekretOE(Guid UID)
@@ -55,8 +69,77 @@
 
         public void Ustaw(Guid UID)
         {
+            // A value picked on one posting line could hide every row of another, so the filter
+            // is kept only when the same line is loaded again.
+            if (UID != _UID)
+                ClearFilter();
             _UID = UID;
             LoadData();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that share the current cell's value, or shows all rows
+        /// again when it is already narrowed.
+        /// </summary>
+        private void ToggleFilter()
+        {
+            // Clearing comes first and needs no current cell, because the filter may match no rows.
+            if (filterColumn != null)
+            {
+                ClearFilter();
+                return;
+            }
+
+            DataGridViewCell cell = dgMain.CurrentCell;
+            if (!dgMain.Visible || cell == null)
+                return;
+            string column = cell.OwningColumn.DataPropertyName;
+            DataRowView row = cell.OwningRow.DataBoundItem as DataRowView;
+            if (row == null || !this.dt.Columns.Contains(column))
+                return;
+
+            filterColumn = column;
+            filterValue = row[column];
+            titleBeforeFilter = this.Text;
+            this.Text = titleBeforeFilter + " - filtr: " + cell.OwningColumn.HeaderText + " = "
+                + (filterValue is DBNull ? "(brak)" : Convert.ToString(cell.FormattedValue));
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            if (filterColumn == null)
+                return;
+            filterColumn = null;
+            filterValue = DBNull.Value;
+            this.Text = titleBeforeFilter;
+            this.bs.RemoveFilter();
+        }
+
+        /// <summary>
+        /// Puts the remembered filter on the current data source. After a failed load the table
+        /// may have no columns; the filter then waits for the next load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterColumn != null && this.dt.Columns.Contains(filterColumn))
+                this.bs.Filter = "[" + filterColumn + "] " + FilterCondition(filterValue);
+        }
+
+        /// <summary>
+        /// For example, DBNull gives "IS NULL", the decimal 12.50 gives "= 12.50" in every culture,
+        /// and text is quoted with its apostrophes doubled.
+        /// </summary>
+        private static string FilterCondition(object value)
+        {
+            if (value is DBNull)
+                return "IS NULL";
+            if (value is double)
+                return "= " + ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal || value is int || value is long || value is short || value is byte)
+                return "= " + text;
+            return "= '" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -129,6 +212,9 @@
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             progressForm.Close();
+            // The new data source starts without a filter, so the one in use is put back before
+            // the grid is bound to it.
+            ApplyFilter();
             this.Enabled = true;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
@@ -183,8 +269,8 @@
         private void F_Kartoteka_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys before its controls; only keys registered in
-            // Parametry.accelHash are marked handled, and the Filter accelerator is consumed with
-            // no action.
+            // Parametry.accelHash are marked handled. The Filter accelerator switches the filter on
+            // the current cell's value on and off.
             e.Handled = false;
             AcceleratorKey ak = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(ak))
@@ -193,7 +279,7 @@
                 {
                     case Accelerators.Exit: this.Close(); break;
                     case Accelerators.Refresh: RefreshIt(string.Empty); break;
-                    case Accelerators.Filter: break;
+                    case Accelerators.Filter: ToggleFilter(); break;
                 }
                 e.Handled = true;
             }
